The currency and boolean grid columns only work when the grid is bound to a DataView or DataTable. Bind the same grid to a list of ordinary objects, or to the row array that DataTable.Select returns, and data binding fails with an invalid cast. Pages that already hold their data in such collections have to copy it into a table first.

Both columns should accept these sources too, taking the given field name as a column or as a public property. A null property should leave the cell empty, as DBNull does. Table-bound grids must show exactly what they show today.

Both columns do their work in a DataBinding handler. It takes the label's NamingContainer as a GridViewRow, casts the row's DataItem to DataRowView and indexes that with _fieldName. The cast is hard, so any other kind of item throws InvalidCastException before a value is even looked at. The header comment admits the limit: the grid must be bound to DataView or DataTable rows.

Nothing in the formatting itself needs a table. The currency handler wants an object that is either a string to parse or something Convert.ToDouble accepts. The boolean handler wants an object whose ToString it can compare with "true". The restriction lives entirely in how the value is fetched, so the fetching is what I want to change, and the formatting should stay alone.

Two other shapes of item matter most. The first is DataRow, which a grid gets when it is bound to the array from DataTable.Select. It looks like table data to the page author, yet it is not a DataRowView, so the cast fails. The second is a plain object from a list, where the field is a public property and there is no column at all.

The fetch is the same in both classes, so I put it in one small internal static class, RowFieldReader, that both handlers call. Its Read method finds the GridViewRow and returns the value, and a private ReadItem decides how to look inside the item. Repeating three branches in two handlers would invite them to drift apart.

I consider a common base class that owns InstantiateIn and the handler. It would remove more duplication, but it has to be public because the two columns are public, and it would have to carry their different label IDs. That is a wider surface than this need justifies. An internal helper leaves both public types as they are: still ITemplate implementations with the same constructors. The grid code that builds them from a field name, a formatting string and an optional locale id keeps compiling.

For plain objects I use DataBinder.GetPropertyValue, which sits in System.Web.UI, a namespace the file already imports. It goes through type descriptors, so it finds public properties by name without regard to case, and it also serves items that describe their own properties, as data reader records probably do here. Writing my own reflection would give less. I choose it over DataBinder.Eval because Eval treats dots and brackets in a name as a path, and a field name should be taken literally.

GetPropertyValue could in principle serve DataRowView as well, since that type describes its columns as properties. I still keep the direct indexer as the first branch. It is the access used today, so existing grids read the same way, and a wrong column name raises the same exception as now instead of an HttpException. DataRow needs its own branch because its columns are not exposed as properties.

Empty values need one rule for all sources. A table says DBNull, while an object says null, for instance through a nullable decimal with no value. Read turns DBNull into null, and both handlers then test for null only. Without that, a null property would reach Convert.ToDouble, which returns 0 for a null object, and the cell would show a zero amount that nobody entered. In the boolean handler, calling ToString on it would throw.

Take a currency column with culture 1033 and format "C" on a list of objects whose Amount property holds the decimal 1234.5. Under the present lines the cast to DataRowView throws InvalidCastException and no row is bound. Under the new lines ReadItem passes the first two branches, gets the decimal through the property, and the handler converts and formats it as "$1,234.50". If Amount is null, the label stays empty.

For a boolean column on a DataRow whose column holds true, today's cast fails in the same way. With the new lines the second branch returns the boxed bool, its text is "True", and the label reads "Yes". The same value from a DataRowView gives "Yes" both before and after. The text "1" still becomes "No" from any source, because I leave that comparison alone.

The currency handler now holds the fetched value in tempValue before the null check, and the Convert.ToDouble call uses it too. Today the handler goes back to the row for the check, for the string test and again for the conversion. For a table that is harmless. For an object, it would run a property getter several times, and a computed property could answer differently between the check and the conversion, so one read per cell is the right behaviour.

Some failures remain on purpose. A property name that does not exist raises HttpException, which is better than a silently blank column. Public fields are not found, only properties. A row with no data item at all still throws, though as ArgumentNullException from DataBinder where the cast and index now give NullReferenceException. I accept that difference, since binding a data row without an item is a mistake either way.

The comments have to follow. The header statement that the grid must be bound to table rows becomes false, as does the remark that the field name is looked up in a DataRowView. I also describe the constructor parameters, because fieldName now means a column or a property, and the constructor is where a page author meets it. The same goes for the culture argument, where 0 keeps meaning the current culture.

Tests should bind a real GridView with one template column against each of the three shapes and compare label texts. For currency I would pin an amount, a null or DBNull, and a string that does not parse and so shows as zero currency. For boolean I would pin true, false, "1" and null. One more test should check that a missing column on a DataView still throws what the DataRowView indexer throws, and that a missing property on an object raises HttpException.

@@ -1,8 +1,9 @@
 /*
  * Provides GridView template columns that show one data column as formatted text. InstantiateIn
- * adds a Label to each cell. When the grid binds, the label's DataBinding handler finds its
- * GridViewRow through NamingContainer, reads the named column from the row's DataRowView and sets
- * the label text. The grid must therefore be bound to DataView or DataTable rows. DBNull values,
+ * adds a Label to each cell. When the grid binds, the label's DataBinding handler asks
+ * RowFieldReader for the named field of its GridViewRow and sets the label text. The grid may be
+ * bound to a DataView or DataTable, to a collection of DataRow objects, or to a collection of
+ * plain objects, whose public properties then take the place of columns. DBNull and null values,
  * or an empty field name, leave the label empty.
  */
 using System;
@@ -14,12 +15,46 @@
 namespace TALNEDOR.SharePoint.Shared.WebControls
 {
     /// <summary>
-    /// Use this template control to format a GridView column with currency data.
+    /// Reads one named field from the data item of a grid row, whatever kind of source the grid is
+    /// bound to. Shared by the template columns below.
+    /// </summary>
+    internal static class RowFieldReader
+    {
+        /// <summary>
+        /// Finds the grid row that holds the control and returns the field's value, or null when
+        /// the source has no value there (a DBNull column or a null property).
+        /// </summary>
+        internal static object Read(Control target, string fieldName)
+        {
+            GridViewRow row = (GridViewRow)target.NamingContainer;
+            object value = ReadItem(row.DataItem, fieldName);
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static object ReadItem(object dataItem, string fieldName)
+        {
+            // DataView and DataTable sources hand over DataRowView items.
+            DataRowView rowView = dataItem as DataRowView;
+            if (rowView != null) return rowView[fieldName];
+
+            // The array returned by DataTable.Select hands over the rows themselves.
+            DataRow dataRow = dataItem as DataRow;
+            if (dataRow != null) return dataRow[fieldName];
+
+            // Anything else is read by public property name, ignoring case; a name that does not
+            // exist raises an HttpException.
+            return DataBinder.GetPropertyValue(dataItem, fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Use this template control to format a GridView column with currency data. The grid may be
+    /// bound to table rows or to objects with public properties.
     /// </summary>
     public class CurrencyColumn : ITemplate
     {
         /// <summary>
-        /// Column name looked up in each row's DataRowView.
+        /// Name of the column or public property looked up in each row's data item.
         /// </summary>
         string _fieldName;
         /// <summary>
@@ -33,12 +68,23 @@
         /// </summary>
         string _formatting;
 
+        /// <summary>
+        /// Creates a column that formats with the current culture.
+        /// </summary>
+        /// <param name="fieldName">Column or public property that holds the amount.</param>
+        /// <param name="formatting">.NET numeric format string; empty means "C".</param>
         public CurrencyColumn(string fieldName, string formatting)
         {
             _fieldName = fieldName;
             _formatting = formatting;
         }
 
+        /// <summary>
+        /// Creates a column that formats with the given culture.
+        /// </summary>
+        /// <param name="fieldName">Column or public property that holds the amount.</param>
+        /// <param name="culture">Culture identifier; 0 means the current culture.</param>
+        /// <param name="formatting">.NET numeric format string; empty means "C".</param>
         public CurrencyColumn(string fieldName, int culture, string formatting)
         {
             _fieldName = fieldName;
@@ -67,11 +113,11 @@
 
             if (!string.IsNullOrEmpty(_fieldName))
             {
-                GridViewRow row = (GridViewRow)target.NamingContainer;
-                if (((DataRowView)row.DataItem)[_fieldName] != DBNull.Value)
+                // Read once, so a computed property cannot change between the check and the use.
+                object tempValue = RowFieldReader.Read(target, _fieldName);
+                if (tempValue != null)
                 {
                     double value;
-                    object tempValue = ((DataRowView)row.DataItem)[_fieldName];
                     if (tempValue is string)
                     {
                         // A string that fails to parse leaves value at 0, so it shows as zero
@@ -81,7 +127,7 @@
                     else
                     {
                         // Other values are converted, so decimals and integers format as well.
-                        value = Convert.ToDouble(((DataRowView)row.DataItem)[_fieldName]);
+                        value = Convert.ToDouble(tempValue);
                     }
 
                     if (string.IsNullOrEmpty(_formatting)) _formatting = "C";
@@ -103,10 +149,14 @@
     }
 
     /// <summary>
-    /// Use this template control to format a GridView column with boolean data.
+    /// Use this template control to format a GridView column with boolean data. The grid may be
+    /// bound to table rows or to objects with public properties.
     /// </summary>
     public class BooleanColumn : ITemplate
     {
+        /// <summary>
+        /// Name of the column or public property looked up in each row's data item.
+        /// </summary>
         string _fieldName;
 
         public BooleanColumn(string fieldName)
@@ -131,12 +181,12 @@
 
             if (!string.IsNullOrEmpty(_fieldName))
             {
-                GridViewRow row = (GridViewRow)target.NamingContainer;
-                if (((DataRowView)row.DataItem)[_fieldName] != DBNull.Value)
+                object fieldValue = RowFieldReader.Read(target, _fieldName);
+                if (fieldValue != null)
                 {
                     // A bool true gives "True", which matches case-insensitively; every other
                     // text, including "1", shows as "No".
-                    string t = ((DataRowView)row.DataItem)[_fieldName].ToString();
+                    string t = fieldValue.ToString();
                     
                     target.Text = (t.ToLower() == "true" ? "Yes" : "No");
                 }
